The numeric report modes are written out twice: once where a file state is turned into a mode, and again where a report record is read back into its counter. If the two drift apart, a state can be emitted in an end report and then silently lost or miscounted on reading. Reading should follow the same mapping as writing, with every mode accepted or ignored today treated exactly as before.

`SetReportAction` is a twelve-case switch in which every case does the same thing: it calls `SetCounter` with a fixed state and `action.Number`. Its only real content is the pairing of numbers with states, and its own comment calls that the reverse of `GetReportActionMode`. So the pairing exists twice. The comment also promises that every state in `_endReportActions` has a case, but nothing enforces this. The switch has no default branch, so a state added to the list and the forward mapping but forgotten here would simply vanish on reading.

I want the reader to ask the forward mapping instead of repeating it. The states worth trying are those in `_endReportActions`, plus `MovedAndModified`. The comment says every listed state already has a case, and the switch has one extra, mode 17, that I must keep. I don't want to put `MovedAndModified` into the list itself, because the list decides what `GetEndReportCounters` emits, and that would add records to end reports. Concatenating it at the point of reading keeps the two concerns apart and makes the exception obvious.

Inverting the whole of `GetReportActionMode` would be the tempting shortcut, but it is wrong. Modes 6, 7, 13 and 14 are documented as leaving the counters alone, and a full inversion would begin to store them. The restoration report does send a record for `Modified` with a count of files to transfer, and the subclasses pass records on to this base method, so storing it would probably alter totals. A dictionary field built for the reverse lookup is another option, but the lookup covers only a dozen states and an extra field on a reporting object buys little.

Take a record with `Mode` 20 and `Number` 5. Today case 20 sets `RenamedAndModified` to 5; with the filter, only that state has a matching mode, and it gets the same 5. A record with `Mode` 17 and `Number` 2 still sets `MovedAndModified` to 2, through the concatenated entry. A record with `Mode` 13 and `Number` 8 matches no case today, and in the new form the filtered sequence is empty, so no counter is touched. Sizes stay ignored in both forms, and `SetCounter` is still the only write.

The comment on `SetReportAction` has to stop talking about cases, and the one on `_endReportActions` should say that the list now governs reading too, since anyone extending it needs to know that. A test should feed each of the twelve modes in and check the matching counter, then feed 6, 7, 13 and 14 and check that nothing changes. It should also confirm that the modes of the candidate states are distinct, because a shared number would now set two counters from one record.

@@ -35,6 +35,8 @@
         /// <summary>
         /// States whose nonzero file counts GetEndReportCounters emits, in this order. Each one has
         /// a mode in GetReportActionMode, so that method's throw is never reached from this list.
+        /// SetReportAction reads the same states back, so the modes of these states must differ
+        /// from one another.
         /// </summary>
         private readonly FileState[] _endReportActions = new[]
         {
@@ -271,51 +273,16 @@
 
         /// <summary>
         /// Stores the record's count under the state whose mode it carries, the reverse of
-        /// GetReportActionMode for the listed states. Sizes are ignored, and any other mode,
-        /// including 6, 7, 13 and 14, leaves the counters as they are. Every state in
-        /// _endReportActions has a case here, so each record from GetEndReportCounters reads back
-        /// to its counter.
+        /// GetReportActionMode for the states in _endReportActions and for MovedAndModified, which
+        /// is read but never emitted by GetEndReportCounters. Sizes are ignored, and any other
+        /// mode, including 6, 7, 13 and 14, leaves the counters as they are.
         /// </summary>
         public virtual void SetReportAction(ReportActionType action)
         {
-            switch (action.Mode)
-            {
-                case 12:
-                    SetCounter(FileState.Added, action.Number);
-                    break;
-                case 16:
-                    SetCounter(FileState.Unchanged, action.Number);
-                    break;
-                case 17:
-                    SetCounter(FileState.MovedAndModified, action.Number);
-                    break;
-                case 18:
-                    SetCounter(FileState.Renamed, action.Number);
-                    break;
-                case 20:
-                    SetCounter(FileState.RenamedAndModified, action.Number);
-                    break;
-                case 22:
-                    SetCounter(FileState.ProcessedUnchanged, action.Number);
-                    break;
-                case 24:
-                    SetCounter(FileState.ProcessedModified, action.Number);
-                    break;
-                case 29:
-                    SetCounter(FileState.IdenticalOnDestination, action.Number);
-                    break;
-                case 30:
-                    SetCounter(FileState.IdenticalOnDestinationModified, action.Number);
-                    break;
-                case 31:
-                    SetCounter(FileState.ProcessedMoved, action.Number);
-                    break;
-                case 55:
-                    SetCounter(FileState.SoftLinkProcessed, action.Number);
-                    break;
-                case 56:
-                    SetCounter(FileState.FilteredOut, action.Number);
-                    break;
+            var readableStates = _endReportActions.Concat(new[] { FileState.MovedAndModified });
+            foreach (var fileState in readableStates.Where(s => GetReportActionMode(s) == action.Mode))
+            {
+                SetCounter(fileState, action.Number);
             }
         }
 
